Applying a custom ISI channel to an output channel can fail halfway. With an unsupported number of points the channel has already left its earlier preset when the exception arrives, and a write refused later leaves a mix of old and new settings. The user then drives a signal nobody chose.

A failed attempt should leave the preset, the mode and the points used in that mode as they were. The wrong-count message stays, and callers still receive the original write error, which should also tell them if the earlier setup could not be put back. Reading the current setup beforehand is acceptable.

SetIsiCustomChannel starts by writing the CUSTom preset and only then asks the custom channel for its points. The number of points decides which mode is selected, and any count other than one or two ends in an exception. By that time the preset has already changed, so a call that is refused for a reason known before any communication still alters the channel. The existing comment says as much for 0 and 3 points.

The second half of the problem sits in the branches that do accept the count. They write a mode and then the points, after the preset has gone out. These are separate steps, and nothing catches a failure between them. If the mode is accepted and the points are refused, the channel stays on CUSTom with the new mode and whatever point values it holds at that moment. The caller gets an exception but has no hint that the earlier configuration is gone.

The count is the easy part. GetIsiPoints does not need the output channel, so I can call it first and throw the same exception with the same text before anything is written. A null custom channel benefits as well, because the failing call on it now comes ahead of the preset write instead of after it.

For the later failures an early check is not enough, because only the write itself shows whether a value is accepted. I considered comparing each point with the channel's frequency and loss limits up front. That would refuse points on my own judgement, and those limits may depend on other instrument settings, so a point that works today could be turned away. I prefer to let the write decide and to undo its effects when it fails.

Undoing needs a record of what was there. ReadIsiSetup collects the preset, the mode and the first frequency and loss pair, and adds the second pair only when the mode is PTWO. The record is a small private class, IsiSetup, since no caller needs to hold one. The on/off state is left out on purpose: applying a custom channel writes preset, mode and points, so there is no state change to reverse.

Take a channel on some preset other than CUSTom and a custom channel with three points. Under the present lines SetIsiPreset sends CUSTom, points.Length is 3, both conditions are false, and the exception says "Received 3 points, but only one or two points can be processed". The channel remains on CUSTom. Under the new lines the condition on points.Length throws that same text first, and the channel still has its preset because no write has happened.

Now take a channel on CUSTom in mode PONE with frequency 4e9 and loss -10, and a custom channel with two points whose write throws. Today the channel ends on CUSTom with mode PTWO, and the 4e9 and -10 setup is no longer in force. With the change, IsiSetup holds CUSTom, PONE, 4e9 and -10; the failure leads to RestoreIsiSetup, which writes CUSTom, PONE and then that pair. The caller receives the same exception object as before.

The order inside RestoreIsiSetup matters. Mode and points are written while CUSTom is selected, which is the order used when a custom channel is applied. If the earlier preset was a different one, it is written last. I put that last write in a finally block, because the values read under a fixed preset might conceivably be refused as custom points, and that must not stop the channel from getting its preset back.

Skipping the mode and points whenever the earlier preset is not CUSTom would be shorter. It would also leave the rejected custom settings behind that preset, ready to surface the next time someone selects CUSTom. Writing them back costs a few extra commands on a path that is only taken after an error, so I accept that cost.

One limit remains. When the earlier mode is PONE, the second pair is neither read nor rewritten, so a failed two-point attempt may leave new values in it. I take the second pair to have no effect in one-point mode, and writing it there is something the present branches never do. The next two-point application writes both pairs anyway.

The restore can fail too, most likely when the connection itself is lost. In that case I do not want to replace the first error, since a caller may be catching its type, and it describes the actual cause. The inner catch therefore records the message of the second error in the Data dictionary of the first, under "IsiRestoreError", and the bare throw afterwards sends the first one on with its type intact. Swallowing the second failure silently would hide that the channel is partly configured.

There is a cost on the successful path: four values are read before the writes, or six when the channel is in PTWO. If one of those reads fails, the exception leaves before anything has been changed, which fits the goal. It does mean that a channel which accepts writes but refuses these reads would no longer take a custom channel; that is probably not a real case, but it is worth checking on hardware.

What still has to be checked is the behaviour of the transaction on IsiChannel. If a Set throws after BeginTransaction and ExecuteTransaction is never reached, the group is probably still open when the restore begins its own. Should a second BeginTransaction be refused, that error lands in Data and the finally block still attempts the earlier preset. If a refusal only appears at ExecuteTransaction, which seems likely for grouped writes, the restore starts from a clean state.

Tests with a fake channel that records writes should pin down the following. Zero and three points give the known message and no write at all. One and two points give the preset, then PONE or PTWO, then the values, as now. A fake that throws on the points ends with the earlier preset, mode and pairs, once starting from CUSTom in PTWO and once from another preset. A fake that keeps throwing still delivers the first exception, with the entry in its Data.

@@ -4,7 +4,8 @@
  * IsiAvailabilityQueried and IsiAvailable properties. A positive answer also pushes the channel's
  * frequency and insertion loss limits into the static M8000IsiPointFactory. A custom ISI channel
  * is applied by setting the CUSTom preset, then a one- or two-point mode matching the point count,
- * then writing the points inside a transaction.
+ * then writing the points inside a transaction. The point count is checked before the first write,
+ * and when a write fails the channel's previous preset, mode and points are put back.
  */
 using TelbeRen.DormeDor.Base;
 using System;
@@ -14,6 +15,20 @@
     public static class M8000IsiOutChannelExtensionMethods
     {
         /// <summary>
+        /// Preset, mode and points a channel holds before a custom ISI channel is applied to it.
+        /// The second pair is only filled in two-point mode.
+        /// </summary>
+        private class IsiSetup
+        {
+            public M8000IsiPresetE Preset;
+            public M8000IsiModeE Mode;
+            public double Frequency1;
+            public double InsertionLoss1;
+            public double Frequency2;
+            public double InsertionLoss2;
+        }
+
+        /// <summary>
         /// Only the first call probes; later calls return the stored IsiAvailable. The queried flag
         /// is set on both branches, so a failed probe is stored too.
         /// </summary>
@@ -85,26 +100,50 @@
         }
         public static void SetIsiCustomChannel(this IM8000IsiOutChannel channel, M8000IsiChannel customChannel)
         {
-            // The preset is set before the point count is checked, so with 0 or 3 points the
-            // channel is already on CUSTom when the exception is thrown. Two points select PTWO
-            // and write both pairs.
+            // The point count is checked before anything is written, so with 0 or 3 points the
+            // channel keeps its preset, mode and points when the exception is thrown.
+            M8000IsiPoint[] points = customChannel.GetIsiPoints();
+            if (points.Length != 1 && points.Length != 2)
+            {
+                throw new Exception(string.Format("Received {0} points, but only one or two points can be processed", points.Length));
+            }
+
+            IsiSetup previous = channel.ReadIsiSetup();
+            try
+            {
+                channel.ApplyIsiCustomPoints(points);
+            }
+            catch (Exception applyError)
+            {
+                // The caller always gets the error of the failed write. If the way back fails as
+                // well, its Data says so, because the channel is then only partly configured.
+                try
+                {
+                    channel.RestoreIsiSetup(previous);
+                }
+                catch (Exception restoreError)
+                {
+                    applyError.Data["IsiRestoreError"] = restoreError.Message;
+                }
+                throw;
+            }
+        }
+
+        private static void ApplyIsiCustomPoints(this IM8000IsiOutChannel channel, M8000IsiPoint[] points)
+        {
+            // Expects one or two points. Two points select PTWO and write both pairs.
             channel.SetIsiPreset(M8000IsiPresetE.CUSTom);
 
-            M8000IsiPoint[] points = customChannel.GetIsiPoints();
-            if(points.Length == 1)
+            if (points.Length == 1)
             {
                 channel.SetIsiMode(M8000IsiModeE.PONE);
                 channel.SetIsiPoint(points[0]);
             }
-            else if (points.Length == 2)
+            else
             {
                 channel.SetIsiMode(M8000IsiModeE.PTWO);
                 channel.SetIsiTwoPoints(points[0], points[1]);
             }
-            else
-            {
-                throw new Exception(string.Format("Received {0} points, but only one or two points can be processed", points.Length));
-            }
         }
 
         public static M8000IsiModeE GetIsiMode(this IM8000IsiOutChannel channel)
@@ -118,6 +157,21 @@
 
 
 
+        private static IsiSetup ReadIsiSetup(this IM8000IsiOutChannel channel)
+        {
+            IsiSetup setup = new IsiSetup();
+            setup.Preset = channel.GetIsiPreset();
+            setup.Mode = channel.GetIsiMode();
+            setup.Frequency1 = channel.GetIsiFrequency1();
+            setup.InsertionLoss1 = channel.GetIsiInsertionLoss1();
+            if (setup.Mode == M8000IsiModeE.PTWO)
+            {
+                setup.Frequency2 = channel.GetIsiFrequency2();
+                setup.InsertionLoss2 = channel.GetIsiInsertionLoss2();
+            }
+            return setup;
+        }
+
         public static double GetIsiFrequency1(this IM8000IsiOutChannel channel)
         {
             return channel.IsiChannel.IsiFrequency1.Get();
@@ -151,6 +205,33 @@
             return channel.IsiChannel.IsiInsertionLoss1.GetMax();
         }
 
+
+        private static void RestoreIsiSetup(this IM8000IsiOutChannel channel, IsiSetup setup)
+        {
+            // Mode and points are written under CUSTom, as when a custom channel is applied. Any
+            // other preset is put back last, even if the mode or the points are refused.
+            try
+            {
+                channel.SetIsiPreset(M8000IsiPresetE.CUSTom);
+                channel.SetIsiMode(setup.Mode);
+                channel.IsiChannel.BeginTransaction();
+                channel.IsiChannel.IsiFrequency1.Set(setup.Frequency1);
+                channel.IsiChannel.IsiInsertionLoss1.Set(setup.InsertionLoss1);
+                if (setup.Mode == M8000IsiModeE.PTWO)
+                {
+                    channel.IsiChannel.IsiFrequency2.Set(setup.Frequency2);
+                    channel.IsiChannel.IsiInsertionLoss2.Set(setup.InsertionLoss2);
+                }
+                channel.IsiChannel.ExecuteTransaction();
+            }
+            finally
+            {
+                if (setup.Preset != M8000IsiPresetE.CUSTom)
+                {
+                    channel.SetIsiPreset(setup.Preset);
+                }
+            }
+        }
 
         public static void SetIsiPoint(this IM8000IsiOutChannel channel, M8000IsiPoint point)
         {
